Setting a large bet in the betting window is tedious. The up and down buttons move the amount by exactly one table minimum per click, so getting from the minimum to a high table maximum takes dozens of separate clicks, and holding a button down does nothing extra. Holding an arrow button should keep stepping the bet after a short pause and speed up the longer it is held. It should stop at the same limits a click respects. A quick click must behave exactly as it does today, and releasing a held button must not add one more step.

Today the window has three buttons, and all of them route their Click event into ButtonClick, which switches on the Tag string. The "UP" branch adds GamePlayData.TableMinimum to _bet, clamps it to _human.Money and then to GamePlayData.TableMaximum, and shows the result. The "DOWN" branch subtracts the minimum and clamps the result to the minimum. Nothing else changes the bet. A Click is raised once per press and release, so the only way to move the bet far is to click many times.

With a minimum of 10, a maximum of 500 and plenty of money, going from 10 to 500 takes 49 clicks on the up button, and each one plays the click sound and re-activates the main form. That range follows from the numbers in the existing comments, so the problem is real for an ordinary table. The usual answer for a spin-style control is press-and-hold auto-repeat, which is what I want here.

I also considered extra buttons, such as a minimum button and an all-in button. The client area is a fixed 300 by 70 with the controls laid out by pixel against a background bitmap, so new buttons would mean reworking the layout and the artwork. Mouse-wheel support does not fit well either, because the window is shown without activation and focus is handed back to the main form after every click, so it rarely has the wheel focus. Auto-repeat needs no new controls and builds on what the player already presses.

The first step is to pull the stepping rule out of the switch into a single method, StepBet(direction, multiple). It adds direction times multiple table minimums, applies the same clamps in the same order (money, then maximum going up, minimum going down), updates the label and reports whether the value changed. The click branches call it with a multiple of 1, so a click gives exactly what it gives now. For example, with 35 in hand a bet of 30 still goes to 40 and is cut to 35, and a bet of 15 going down still lands on 10. The existing explanatory comments move into that method with their examples intact.

The repetition itself is driven by a System.Windows.Forms.Timer owned by the form. I write it fully qualified, as the file already does for System.ComponentModel types, so it cannot clash with any other Timer. It is created in a field initializer so it exists before the constructor body runs, and it is disposed in Dispose when disposing is true. The existing components field is never assigned, so it is not a usable container for the timer. On MouseDown of an arrow button with the left button, I record the direction from the Tag (+1 for "UP", otherwise -1), reset the step count and start the timer with a 400 ms delay. On the first tick the interval drops to 75 ms. Every tick calls StepBet. After ten single steps each tick moves five table minimums. When StepBet reports no change, the bet is at a limit and the timer stops.

The hard part is the Click that the button still raises when a held press is released inside it. Without special handling, a hold that already moved the bet would step once more on release, and it would play the sound again. So the first tick remembers which button has repeated. When ButtonClick later sees a click from that same button, it clears the marker, re-activates the main form as every click does, and returns without stepping or playing the sound. I tie the marker to the specific button rather than using a plain flag, so a stale marker can never swallow a click on the done button.

A quick click never reaches the first tick, because the 400 ms delay has not passed. The marker stays null, the timer is stopped on release, and Click steps once through the normal path. For instance, pressing up for 150 ms at a bet of 10 gives 20, the same as today. Calls to PerformClick, which the tests may use, never go through MouseDown at all, so they are unaffected.

Held up from 10 with a maximum of 500 and ample money, the ticks run roughly as follows. The first comes at 400 ms and then one every 75 ms. Ten ticks bring the bet to 110. From there each tick adds 50, so the eighth fast tick computes 510 and clamps it to 500. The next tick sees no change and stops the timer. That is about 1.7 seconds of holding instead of 49 clicks. Held down from 500, the bet likewise clamps at 10 and stops.

The money clamp keeps an oddity of the present rule. If money is below the table minimum, the constructor falls back to the minimum, so up can actually lower the bet, for example from 10 to 5 when 5 is in hand. StepBet compares against the previous value rather than checking for growth, so that tick counts as a change. The next tick computes 15, is cut back to 5, reports no change and stops. No endless loop results, and the value matches what repeated clicks give today.

Releasing a held button needs care in several cases. If the mouse is released outside the button, no Click follows. In that case MouseUp clears the marker itself, so a later keyboard click on that arrow is not swallowed, and it hands focus back to the main form, because the Click that normally does that will not come. I deliberately do not clear the marker on every MouseUp. The order in which a standard button raises Click and MouseUp should not matter, and this rule is correct in either order. The marker is also reset on each new MouseDown.

A press can also lose the mouse capture without a MouseUp ever arriving, for instance when the user switches windows while holding. For that case MouseCaptureChanged stops the timer whenever the button no longer has the capture, so the bet never keeps running on its own. The window can also be closed from outside while a button is held, since the game container owns it. OnClosing therefore stops the repetition before it saves _bet, so no tick can fire against a closing form.

Sound and focus change only in small ways. A held press plays the click sound once, on its first tick, and not on every 75 ms step. A quick click still plays it once through ButtonClick. The main form is still activated after each click, including a suppressed one, so focus ends up where it does today.

Several comments become inaccurate and need updating. The file header now describes the one-minimum click step and the accelerating hold. The note beside the Tag values in Initialize says only the click handler switches on them, but the mouse-down handler now also reads "UP", so it has to say so. The constructor gets a short comment where the mouse handlers and the timer tick are wired. The comment that all three buttons share one click handler stays true. Closing behaviour, the saved setting and the EndBet call are otherwise left alone.

A test should pin down three things. Clicks through PerformClick still produce the documented values, 30 to 35 with 35 in hand and 15 to 10 going down. Simulated ticks after a mouse-down accelerate after ten steps and stop at TableMaximum or at the player's money. A click that follows a repeated press leaves the bet unchanged, while a click on the other arrow or on done is never suppressed.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless window where the human player picks a bet in steps of the table minimum
  * and then commits it. The constructor starts from the bet saved in the game settings. The up and
- * down buttons move that amount within the table limits and the player's money, and the done
- * button hands it to the player through EndBet and closes the window. Every close writes the
+ * down buttons move that amount one table minimum per click within the table limits and the
+ * player's money; held down, they keep stepping after a short delay, five minimums a step once
+ * they have run for a while. The done button hands it to the player through EndBet and closes the
+ * window. Every close writes the
  * current amount back to the settings, so the next window opens with it.
  */
 using System;
@@ -34,6 +36,30 @@
         private Button _btnDown;
         private Button _btnDone;
         private int _bet;
+
+        // Press-and-hold repetition of the arrow buttons.
+        private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>Milliseconds an arrow button must be held before repeating starts.</summary>
+        private const int RepeatDelay = 400;
+
+        /// <summary>Milliseconds between repeated steps once repeating has started.</summary>
+        private const int RepeatInterval = 75;
+
+        /// <summary>Number of single steps before each repeated step becomes larger.</summary>
+        private const int FastRepeatAfter = 10;
+
+        /// <summary>Table minimums moved by each repeated step after <see cref="FastRepeatAfter"/>.</summary>
+        private const int FastRepeatMultiple = 5;
+
+        // +1 while the up button is held, -1 while the down button is held, 0 otherwise.
+        private int _repeatDirection;
+
+        // Repeated steps taken during the current press.
+        private int _repeatSteps;
+
+        // The arrow button whose press has already repeated; its click on release adds no step.
+        private Button _repeatedButton;
         /// <summary>
         /// True when the form is hosted by the Windows Forms designer; painting and resize handling
         /// are skipped then, so no game bitmap is drawn at design time.
@@ -60,6 +86,15 @@
             _btnUp.Click += ButtonClick;
             _btnDown.Click += ButtonClick;
             _btnDone.Click += ButtonClick;
+
+            // Holding an arrow button repeats its step; the timer drives the repetition.
+            _btnUp.MouseDown += ArrowMouseDown;
+            _btnDown.MouseDown += ArrowMouseDown;
+            _btnUp.MouseUp += ArrowMouseUp;
+            _btnDown.MouseUp += ArrowMouseUp;
+            _btnUp.MouseCaptureChanged += ArrowMouseCaptureChanged;
+            _btnDown.MouseCaptureChanged += ArrowMouseCaptureChanged;
+            _repeatTimer.Tick += RepeatTimerTick;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +102,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                _repeatTimer.Dispose();
             }
 
             base.Dispose(disposing);
@@ -94,7 +134,9 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close, not only after the done button, so the last amount shown
-            // becomes the saved bet.
+            // becomes the saved bet. A held arrow button stops repeating first, so no step lands
+            // on a closing window.
+            StopRepeat();
             AppUtils.Settings.GameSettings.Bet = _bet;
             base.OnClosing(e);
         }
@@ -136,8 +178,9 @@
                 Size = new Size(49, 30),
             };
 
-            // The Tag values UP, DOWN and CLOSE are the keys the click handler switches on, so
-            // changing one here needs the same change there.
+            // The Tag values UP, DOWN and CLOSE are the keys the click handler switches on, and the
+            // mouse-down handler reads UP to pick the direction of a held button, so changing one
+            // here needs the same change there.
             _btnUp = new Button
             {
                 Font = new Font("Wingdings", 9F, FontStyle.Regular, GraphicsUnit.Point, 2),
@@ -202,38 +245,25 @@
                 return;
             }
 
+            if (button == _repeatedButton)
+            {
+                // This press already stepped the bet while held; the click raised on release
+                // changes nothing and plays no second sound.
+                _repeatedButton = null;
+                AppUtils.MainForm.Activate();
+                return;
+            }
+
             SoundManager.PlaySoundEffect("BUTTON_CLICK");
 
             switch (button.Tag.ToString())
             {
                 case "UP":
-                    // The bet is clamped to the player's money first and then to the table
-                    // maximum, so it ends at the lower of the two; with minimum 10, maximum 500
-                    // and 35 in hand, a bet of 30 goes to 40 and is cut to 35.
-                    _bet += GamePlayData.TableMinimum;
-                    if (_bet > _human.Money)
-                    {
-                        _bet = _human.Money;
-                    }
-
-                    if (_bet > GamePlayData.TableMaximum)
-                    {
-                        _bet = GamePlayData.TableMaximum;
-                    }
-
-                    _lblBet.Text = AppUtils.FormatCurrency(_bet);
+                    StepBet(1, 1);
                     break;
 
                 case "DOWN":
-                    _bet -= GamePlayData.TableMinimum;
-                    // A bet that falls under the table minimum is set back to it. With a minimum
-                    // of 10, a bet of 15 goes down to 10, and so does a bet of 10.
-                    if (_bet < GamePlayData.TableMinimum)
-                    {
-                        _bet = GamePlayData.TableMinimum;
-                    }
-
-                    _lblBet.Text = AppUtils.FormatCurrency(_bet);
+                    StepBet(-1, 1);
                     break;
 
                 case "CLOSE":
@@ -248,6 +278,124 @@
             AppUtils.MainForm.Activate();
         }
 
+        /// <summary>
+        ///     Moves the bet by <paramref name="multiple"/> table minimums, up for a positive
+        ///     <paramref name="direction"/> and down otherwise, keeps it within the limits and
+        ///     shows it.
+        /// </summary>
+        /// <returns>True when the bet changed.</returns>
+        private bool StepBet(int direction, int multiple)
+        {
+            int previous = _bet;
+            _bet += direction * multiple * GamePlayData.TableMinimum;
+
+            if (direction > 0)
+            {
+                // The bet is clamped to the player's money first and then to the table
+                // maximum, so it ends at the lower of the two; with minimum 10, maximum 500
+                // and 35 in hand, a bet of 30 goes to 40 and is cut to 35.
+                if (_bet > _human.Money)
+                {
+                    _bet = _human.Money;
+                }
+
+                if (_bet > GamePlayData.TableMaximum)
+                {
+                    _bet = GamePlayData.TableMaximum;
+                }
+            }
+            else if (_bet < GamePlayData.TableMinimum)
+            {
+                // A bet that falls under the table minimum is set back to it. With a minimum
+                // of 10, a bet of 15 goes down to 10, and so does a bet of 10.
+                _bet = GamePlayData.TableMinimum;
+            }
+
+            _lblBet.Text = AppUtils.FormatCurrency(_bet);
+            return _bet != previous;
+        }
+
+        private void ArrowMouseDown(object sender, MouseEventArgs e)
+        {
+            var button = sender as Button;
+            if (button == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A quick press and release never reaches the first tick, so it steps once through
+            // ButtonClick like any click.
+            StopRepeat();
+            _repeatedButton = null;
+            _repeatDirection = button.Tag.ToString() == "UP" ? 1 : -1;
+            _repeatSteps = 0;
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void ArrowMouseUp(object sender, MouseEventArgs e)
+        {
+            var button = sender as Button;
+            if (button == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            StopRepeat();
+
+            // Released outside the button, the press raises no click, so nothing is left to
+            // suppress and focus goes back to the main form here instead.
+            if (!button.ClientRectangle.Contains(e.Location))
+            {
+                _repeatedButton = null;
+                AppUtils.MainForm.Activate();
+            }
+        }
+
+        private void ArrowMouseCaptureChanged(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+
+            // The mouse-up can go missing when the capture is taken away, for example by
+            // switching windows; losing the capture ends the repetition either way.
+            if (button != null && !button.Capture)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            if (_repeatDirection == 0)
+            {
+                StopRepeat();
+                return;
+            }
+
+            _repeatSteps++;
+            if (_repeatSteps == 1)
+            {
+                // The held button's click will be suppressed, so the sound plays here, once per
+                // press.
+                SoundManager.PlaySoundEffect("BUTTON_CLICK");
+                _repeatedButton = _repeatDirection > 0 ? _btnUp : _btnDown;
+                _repeatTimer.Interval = RepeatInterval;
+            }
+
+            int multiple = _repeatSteps > FastRepeatAfter ? FastRepeatMultiple : 1;
+            if (!StepBet(_repeatDirection, multiple))
+            {
+                // At a limit the bet stops changing, so there is nothing left to repeat.
+                StopRepeat();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _repeatDirection = 0;
+        }
+
         #endregion Forms Events
     }
 }
